The explosion effect only works when the prefab has exactly the two-stage layout it was written for. Its phase sequence hard-codes the first and second child renderers. An explosion with a single renderer throws partway through. One with none throws at once. Either way the object is never destroyed and lingers in the scene. Extra renderers are silently ignored. The sequence should follow whatever renderers the effect actually has: each earlier one flashes briefly in turn, and the last one grows, retextures and fades. The current two-renderer explosion must look and time exactly as it does today.

Start collects every child renderer into explosionStage, disables them all, and starts ExplosionPhases. That coroutine then indexes explosionStage[0] and explosionStage[1] directly. The timing is a fixed run of waits: 0.08 s with the first renderer, 0.08 s with the second, then the scale goes to 1.2 and the texture is swapped. After that come 0.08 s and 0.02 s, then three alpha drops of 0.33, each followed by 0.02 s, and finally Destroy. The doc comment admits the weakness: it needs at least two child renderers.

That precondition is not checked anywhere, and the failure mode is bad. With zero renderers, the first line of the coroutine throws inside Start, so Destroy is never reached. With one renderer, it is shown for 0.08 s, switched off, and then explosionStage[1] throws. The coroutine dies and leaves an invisible, permanent object. With three or more renderers, nothing fails, but everything past index 1 stays hidden forever. The prefab builder currently gives the explosion two parts, Flash and Smoke, so the game works today only because the prefab happens to match the hard-coded indices.

I want the coroutine to derive its stages from the list it already has. Every renderer except the last is a flash stage: enable it, wait one stage time, disable it. The last renderer is the final stage. It is enabled, waits one stage time, then takes the scale and texture change, waits, and fades. This is the natural reading of the original: the first renderer is a flash, and the second is the body that grows and fades.

An empty list cannot have a final stage, so the coroutine destroys the object immediately and breaks. Nothing would be visible anyway, and removing it is better than leaving a dead object behind. I also considered letting an empty or single-renderer effect fall back to some default visual. There is nothing in the file to fall back to, so cleaning up is the honest behaviour.

The fade repeats the same expression three times. I am turning it into a loop over a fadeSteps count. Each step reads the material colour once into a local and writes it back with alpha reduced by fadeStepAlpha (0.33). The 0.08 s stage time and the 0.02 s fade step also become named constants, so the loops and the remaining waits share them instead of repeating literals. The exact sequence of waits is unchanged. One stage time follows the texture swap, then one extra fade-step wait, then the three drop-and-wait pairs. The alpha path for an opaque material stays 1.0, 0.67, 0.34, 0.01.

Now some examples. For the existing two-renderer prefab, the new loop runs once for Flash (0.08 s). Smoke is then the final stage: 0.08 s, grow and retexture, 0.08 s plus 0.02 s, then three fades with 0.02 s each. The total is 0.32 s, identical to now. For a single renderer, the old lines hide it after 0.08 s and throw. The new lines skip the flash loop, show it as the final stage, grow it at 0.08 s, and destroy it at 0.24 s. For three renderers, the old code ends with the second renderer retextured and the third never seen. The new code flashes the first two for 0.08 s each and fades the third, ending at 0.40 s.

That last case is a behaviour change for any prefab with more than two renderers: the texture swap now lands on the last renderer rather than the second. The only prefab built today has two, so nothing in the game changes. The header comment describes "the first renderer" and "the second", and the doc comment lists the two-renderer precondition, so both become false. I am rewriting them to describe the stage rule, the 0.32 s figure for the usual two renderers, and the immediate destroy when there are none. Setup, the offset logic, and the positioning in Start are untouched. The MiniBomb call to Setup keeps working as before.

A test should pin down several things. Spawning the real prefab should leave the first renderer visible for one stage and the second visible afterwards, at scale 1.2 with the new texture, with the object gone after roughly 0.32 s. Objects with one child renderer and with no child renderers should both be destroyed, the first after about 0.24 s and the second right away. Also worth checking: after the fade, the final material's alpha is about 0.01 when it started at 1.

@@ -1,8 +1,9 @@
 /*
  * Plays a short explosion at a panel. Setup chooses the panel and, if asked, a random offset;
  * Start then hides every child renderer, starts the phase coroutine and places the object. The
- * coroutine shows the first renderer, switches to the second, enlarges and retextures it, fades it
- * in three alpha steps, and destroys the object after about 0.32 s.
+ * coroutine flashes each child renderer but the last in turn, then shows the last one, enlarges and
+ * retextures it, fades it in three alpha steps, and destroys the object. With the usual two
+ * renderers this takes about 0.32 s; an object without renderers is destroyed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     int loc = 1;
     List<Renderer> explosionStage = new List<Renderer>();
     Vector3 offset;
+    const float stageTime = 0.08f;
+    const float fadeStepTime = 0.02f;
+    const int fadeSteps = 3;
+    const float fadeStepAlpha = .33f;
 
     void Start () {
         foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>()){
@@ -46,25 +51,32 @@
     }
 
     /// <summary>
-    /// Needs at least two child renderers. Three drops of 0.33 take a fully opaque material's alpha
-    /// down to about 0.01.
+    /// Every renderer but the last is shown for one stage, in the order they were found; the last one
+    /// then grows, takes the explosion1 texture and fades. Three drops of 0.33 take a fully opaque
+    /// material's alpha down to about 0.01. Without renderers the object is destroyed at once.
     /// </summary>
     IEnumerator ExplosionPhases(){
-        explosionStage[0].enabled = true;
-        yield return new WaitForSeconds(0.08f);
-        explosionStage[0].enabled = false;
-        explosionStage[1].enabled = true;
-        yield return new WaitForSeconds(0.08f);
+        if(explosionStage.Count == 0){
+            Destroy(this.gameObject);
+            yield break;
+        }
+        for(int i = 0; i < explosionStage.Count - 1; i++){
+            explosionStage[i].enabled = true;
+            yield return new WaitForSeconds(stageTime);
+            explosionStage[i].enabled = false;
+        }
+        Renderer finalStage = explosionStage[explosionStage.Count - 1];
+        finalStage.enabled = true;
+        yield return new WaitForSeconds(stageTime);
         transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-        explosionStage[1].material.mainTexture = Resources.Load<Texture2D>("Textures/explosion1");
-        yield return new WaitForSeconds(0.08f);
-        yield return new WaitForSeconds(0.02f);
-        explosionStage[1].material.color = new Color(explosionStage[1].material.color.r, explosionStage[1].material.color.g,explosionStage[1].material.color.b,explosionStage[1].material.color.a - .33f);
-        yield return new WaitForSeconds(0.02f);        
-        explosionStage[1].material.color = new Color(explosionStage[1].material.color.r, explosionStage[1].material.color.g,explosionStage[1].material.color.b,explosionStage[1].material.color.a - .33f);
-        yield return new WaitForSeconds(0.02f);
-        explosionStage[1].material.color = new Color(explosionStage[1].material.color.r, explosionStage[1].material.color.g,explosionStage[1].material.color.b,explosionStage[1].material.color.a - .33f);
-        yield return new WaitForSeconds(0.02f);
-        Destroy(this.gameObject);        
+        finalStage.material.mainTexture = Resources.Load<Texture2D>("Textures/explosion1");
+        yield return new WaitForSeconds(stageTime);
+        yield return new WaitForSeconds(fadeStepTime);
+        for(int step = 0; step < fadeSteps; step++){
+            Color c = finalStage.material.color;
+            finalStage.material.color = new Color(c.r, c.g, c.b, c.a - fadeStepAlpha);
+            yield return new WaitForSeconds(fadeStepTime);
+        }
+        Destroy(this.gameObject);
     }
 }
